The settings tests cover each action from one side only. The push switch is only ever turned off, one mismatched confirmation stands for all of them, and one special character stands for all encoded passwords. Whether the parent stays logged in is checked fully only when the portal refuses a change. Please extend these tests so they cover the switch in both directions and across a visit to another page, more confirmation and password values, and leaving the password page without saving. Every outcome except a successful change should be shown to leave the session and stored password alone.

The settings tests already check the right things, but mostly once and from one side. Each action on this page has an effect that must happen and a set of effects that must not, and the second half is uneven. I want the tests to state both halves for every action they cover, without loosening a single check that stands today. Nothing in the app itself changes; this is purely about what the tests would notice.

The push switch is the plainest gap. The present test taps the switch, expects "switch: off", and then expects false both in AppSettings.Current and in the cached AppSettings record. A handler that always wrote false, whatever the switch showed, would pass that test. Only a second tap, with the expectation turned to true in both stores, tells a handler that saves the switch's state apart from one that merely happens to save the value the test looks for.

Take two taps as the example. Under the present lines the test stops after the first, having seen "switch: off", false in the live settings and false in the record. Under the new lines a separate case goes on to the second tap and expects "switch: on", true in the live settings and true in the record. A handler stuck on false passes the first sequence and fails the second at the live setting or at the record, depending on where it is stuck.

Since the pair of checks is then needed several times, I move it into AssertPushNotifications, which takes the expected value and looks in both places. The alternative is to repeat the two long lines in every case, but then it is easy for one copy to check only the live settings. The comment about the two stores moves along with the checks, so the reason stays next to the code it explains.

I also want the switch to hold its state while another page is open. The case turns it off, opens Help Center, goes back and looks again. This is a modest check: the settings page probably stays on the stack meanwhile, so I expect it to hold easily. Its worth is that it would catch a page that reloads itself on return and shows a default instead of the saved value. It checks the screen and both stores, because a reset could show in any of them.

The second theme is the session. The tests for clearing the cache, for a mismatch and for a refusal all rest on one rule: only a password that was really changed logs the parent out. Today the refusal test states that rule in full, with no Logout request and the stored password intact. The cache test checks only the stored password, and the mismatch test checks only that no ChangePassword request goes out. So a mismatch that wrongly logged out would pass as long as the form stayed up.

I put the rule into AssertStillLoggedIn, which holds exactly the two checks the refusal test makes now, and call it wherever the session must survive. Nothing is lost in the refusal and cache tests, since every check they drop as a line is made inside the helper. The cache test gains the check that no Logout request was sent, and the mismatch test gains both. The comments in those tests then need to speak of staying logged in rather than only of the password entry.

For the mismatch I turn the test into a theory over the confirmation. The present pair is "abc12345" against "abc12346", which differ in the last character and have equal length. I keep it and add "abc1234", which is a prefix of the new password, and "ABC12345", which differs only in case. A comparison that used a prefix test, or that ignored case, would accept one of these and still pass today. The app most likely compares the two strings plainly, in which case all three are refused.

The new password stays "abc12345" in every mismatch case on purpose. The test also expects the strength bar to read 60%, and that figure belongs to the new password, so varying only the confirmation keeps the expectation valid. Had I varied the new password as well, I would have to know how the bar scores each value, which this test has no business depending on. The signature takes a single parameter for the same reason.

The successful change is where the values matter most. The present case sends "New#4567" and expects newPassword=New%234567 in the body. I add an ampersand and a percent sign, because each breaks a form body in its own way. A plain ampersand ends the field, so the portal would read only "New". A plain percent sign followed by 45 would be read as an encoded letter E. An app that replaced just the hash sign by hand would pass today's test and fail both new cases.

Worked through, "New&4567" has to appear as New%264567 and "New%4567" as New%254567. I write the encoded forms out in the test data instead of computing them with Uri.EscapeDataString, since a computed expectation hides what is actually sent and could share a mistake with the app. All three codes consist of digits only, so the test does not care whether an encoder writes its hex digits in upper or lower case. The check that the query holds no newPassword applies to every value.

The refusal test also gets one more positive check: exactly one ChangePassword request reached the portal. It already waits for the portal's message, so this probably holds, but it says outright that the refusal came from the portal and was not repeated. It also sets the case apart from the mismatch, where the count must be zero. The two tests then describe the two kinds of failure by the number of requests as well as by the text shown.

The last missing outcome is giving up. A parent can fill in all three fields and go back without tapping Save, and nothing pins down that this sends nothing. The new case uses matching, acceptable values, so the only reason for silence is that Save was never tapped. It expects to land on SettingsForm, with no ChangePassword request and the parent still logged in. Using mismatched values here would prove little, since those are refused anyway.

Two assumptions still have to be checked when these run. The screen text for an enabled switch is probably "switch: on", by analogy with the text for the disabled one, and the back command probably leaves the password page in one step. If either is wrong, the expectation in the test should follow what the screen really shows, not the other way round. I keep the existing test names, and the opening comment has to mention the session rule, because it currently does not state it.

@@ -4,7 +4,9 @@
  * constructor logs in and opens Settings through the menu, and xUnit builds a new instance for
  * each test, so each test starts on a fresh Settings page. The password tests share a helper that
  * fills the three fields, and they check both the requests the portal received and what stays in
- * the secure store.
+ * the secure store. Only a password that was really changed may end the session, so every other
+ * outcome is checked with AssertStillLoggedIn. The push switch is checked in both directions, on
+ * the screen and in both places where its state is kept.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -31,10 +33,36 @@
         {
             Assert.Contains("- About | Version 1.0.0", Phone.Screen);
             Assert.Contains("switch: off", Do("tap switch"));
-            Assert.False(Phone.Run(() => AppSettings.Current.IsPushNotificationEnable));
+            AssertPushNotifications(false);
+        }
+
+        [Fact]
+        public void PushNotificationsTurnedBackOnAreSavedToo()
+        {
+            Do("tap switch");
+            AssertPushNotifications(false);
+            Assert.Contains("switch: on", Do("tap switch"));
+            AssertPushNotifications(true);
+        }
+
+        [Fact]
+        public void TheSwitchKeepsItsStateWhileAnotherPageIsOpen()
+        {
+            Do("tap switch");
+            Do("tap Help Center");
+            WaitFor<WebViewForm>();
+            Do("back");
+            WaitFor<SettingsForm>();
+            Assert.Contains("switch: off", Phone.Screen);
+            AssertPushNotifications(false);
+        }
+
+        void AssertPushNotifications(bool expected)
+        {
             // The switch state is saved both in the live settings and in the cached AppSettings
             // record.
-            Assert.False((bool)ICCacheManager.GetObject<JObject>("AppSettings").Result["IsPushNotificationEnable"]);
+            Assert.Equal(expected, Phone.Run(() => AppSettings.Current.IsPushNotificationEnable));
+            Assert.Equal(expected, (bool)ICCacheManager.GetObject<JObject>("AppSettings").Result["IsPushNotificationEnable"]);
         }
 
         [Fact]
@@ -43,9 +71,9 @@
             Assert.NotNull(ICCacheManager.GetObject<JObject>("AppSettings").Result);
             Do("tap Clear Cache");
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("The cache has been cleared.")));
-            // Clearing removes the AppSettings record but keeps the secure password entry.
+            // Clearing removes the AppSettings record but leaves the parent logged in.
             Assert.Null(ICCacheManager.GetObject<JObject>("AppSettings").Result);
-            Assert.Equal(ParentPassword, ICCacheManager.GetSecureObject("pelritia_pwd").Result);
+            AssertStillLoggedIn();
         }
 
         [Fact]
@@ -68,6 +96,13 @@
             WaitFor<SettingsForm>();
         }
 
+        void AssertStillLoggedIn()
+        {
+            // Neither a logout request nor a change to the stored password.
+            Assert.Empty(Requests("api/Account/Logout"));
+            Assert.Equal(ParentPassword, ICCacheManager.GetSecureObject("pelritia_pwd").Result);
+        }
+
         void OpenChangePassword(string oldPassword, string newPassword, string confirmPassword)
         {
             Do("tap Change Password");
@@ -78,24 +113,32 @@
             Do("type \"Confirm Password\" " + confirmPassword);
         }
 
-        [Fact]
-        public void MismatchedPasswordsAreRefusedWithoutARequest()
+        // Another last character, a missing last character, and a difference in case only.
+        [Theory]
+        [InlineData("abc12346")]
+        [InlineData("abc1234")]
+        [InlineData("ABC12345")]
+        public void MismatchedPasswordsAreRefusedWithoutARequest(string confirmPassword)
         {
-            OpenChangePassword(ParentPassword, "abc12345", "abc12346");
+            OpenChangePassword(ParentPassword, "abc12345", confirmPassword);
             // The strength bar reacts while typing, before Save.
             Assert.Contains("PasswordStrengthBar: 60%", Phone.Screen);
             var screen = Do("tap Save");
             Assert.Contains("Password do not match", screen);
             // The mismatch is caught on the phone, so the portal never sees a request.
             Assert.Empty(Requests("api/Account/ChangePassword"));
+            AssertStillLoggedIn();
             WaitFor<ChangePasswordForm>();
         }
 
-        [Fact]
-        public void ThePortalsSuccessLogsOutAndForgetsThePassword()
+        [Theory]
+        [InlineData("New#4567", "New%234567")]
+        [InlineData("New&4567", "New%264567")]
+        [InlineData("New%4567", "New%254567")]
+        public void ThePortalsSuccessLogsOutAndForgetsThePassword(string newPassword, string encodedPassword)
         {
             Answer("api/Account/ChangePassword", "[ { \"answer\": { \"Success\": true, \"Message\": \"Password Changed Successfully\" } } ]");
-            OpenChangePassword(ParentPassword, "New#4567", "New#4567");
+            OpenChangePassword(ParentPassword, newPassword, newPassword);
             Do("tap Save");
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Password Changed Successfully")));
             Do("tap OK");
@@ -103,10 +146,10 @@
 
             var request = Requests("api/Account/ChangePassword").Single();
             Assert.Equal(ParentEmail, request.Query["userName"]);
-            // The new password goes only in the form body, encoded, so "#" becomes %23; the user
-            // name goes in the query.
+            // The new password goes only in the form body, encoded, so that characters with a
+            // meaning of their own in a form arrive as typed; the user name goes in the query.
             Assert.False(request.Query.ContainsKey("newPassword"));
-            Assert.Contains("newPassword=New%234567", request.Body);
+            Assert.Contains("newPassword=" + encodedPassword, request.Body);
             Assert.Single(Requests("api/Account/Logout"));
             // A successful change logs out and blanks the stored password, leaving the login page
             // alone with a router depth of 1.
@@ -123,9 +166,20 @@
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("The old password is incorrect.")));
             Do("tap OK");
             WaitFor<ChangePasswordForm>();
-            // A refused change neither logs out nor touches the stored password.
-            Assert.Empty(Requests("api/Account/Logout"));
-            Assert.Equal(ParentPassword, ICCacheManager.GetSecureObject("pelritia_pwd").Result);
+            // The portal was asked once, and its refusal leaves the parent logged in.
+            Assert.Single(Requests("api/Account/ChangePassword"));
+            AssertStillLoggedIn();
+        }
+
+        [Fact]
+        public void LeavingThePasswordPageSendsNothing()
+        {
+            // The values would be accepted, so only the missing tap on Save keeps the phone quiet.
+            OpenChangePassword(ParentPassword, "New#4567", "New#4567");
+            Do("back");
+            WaitFor<SettingsForm>();
+            Assert.Empty(Requests("api/Account/ChangePassword"));
+            AssertStillLoggedIn();
         }
 
         [Fact]
